The Message-PRO provider cannot store container metadata at all: calling SaveMetadata or LoadMetadata fails with a not-implemented error, although the provider keeps every container as an ordinary directory where such data could easily live. Metadata saved for a container should be kept inside that container, survive import and relocation together with the key, and disappear when the key is deleted. Loading it should return exactly what was saved, nothing when nothing was saved, and a clear error, never silently damaged bytes, when the stored copy is truncated or corrupted.

Right now SaveMetadata and LoadMetadata both simply throw NotImplementedException. This is the one piece of per-container state the provider offers no place for, even though everything else about a container (key-store files, keys, request, certificate, serial) is already kept as plain files in the container directory that location2path resolves and LoadPSE verifies. The natural home for metadata is therefore one more file in that directory, and both methods should start exactly the way the other container operations do: resolve and verify the directory through LoadPSE. A missing container or a serial mismatch then produces the same "not connected" CryptoProviderException as signing or a password check, with no new failure mode to explain.

Putting the file in the directory does not automatically make it travel with the container. PersistPSE moves or copies only the names listed in strFileNames and strOtherFiles, so a metadata file outside those lists would be left behind on import. The cleanest way to include it is to add the metadata file name to strOtherFiles. That list is handled file by file: in move mode it is moved, in copy mode it is copied with File.Copy, and a target file with no source counterpart is deleted. The last rule is exactly what metadata needs, because stale metadata from an earlier container in the same target directory must not attach itself to the new key. It also means ImportExistingKey, which calls PersistPSE in copy mode, carries metadata from the old location without any change of its own. I also need to update the comment on strOtherFiles, which currently speaks only of key, certificate and request files, and the file header comment that lists what a container directory holds.

DeleteKey already calls Directory.Delete on the verified directory recursively, so metadata goes with the key without touching it. GenerateKeyPair for an existing directory regenerates keyn.der in place, rewrites the serial file and leaves other files alone, and for a new container it builds everything in a fresh temporary directory in which no metadata file exists, so PersistPSE's stale-file rule removes any leftover metadata at the target. Both behaviours are right for metadata, and neither method needs to change.

The stored format is the main decision. Writing the raw bytes would be shortest, but then a file cut short by a pulled removable drive, which is a realistic case here since location2path deliberately supports bare drive letters and ImportExistingKey waits for removable media, would come back from LoadMetadata as valid-looking but wrong data. I prefer a small self-describing layout: an ASCII marker, a version byte, the data length as a four-byte little-endian integer, the SHA-256 of the data, then the data. System.Security.Cryptography is already imported, so SHA256.Create is available without a new dependency, and BinaryWriter and BinaryReader from System.IO give a fixed little-endian integer layout independent of machine word order, which BitConverter would not guarantee. The version byte leaves room to evolve the layout later; an unknown version gets its own message rather than the generic corruption message.

The header is 4 + 1 + 4 + 32 = 41 bytes. For an example of ten bytes of metadata, the current code throws NotImplementedException from SaveMetadata; the new code writes a 51-byte file whose length field reads 10 and whose hash covers those ten bytes, and LoadMetadata returns the same ten bytes. If that file is truncated to 50 bytes, the length field still says 10 while only 9 bytes follow the header, so DecodeMetadata rejects it with a CryptoProviderException saying the metadata is damaged. A file shorter than 41 bytes, a wrong marker, a negative or oversized length, or a checksum mismatch all end in the same message.

Oversized data needs a bound on both sides. I limit metadata to one megabyte. SaveMetadata refuses larger data up front with its own message, and DecodeMetadata treats a length field beyond the limit as corruption, so a damaged length cannot drive an oversized allocation. The same check also requires the length field to match the bytes actually present exactly, which catches both truncation and trailing garbage.

Writing must not destroy good metadata when it fails halfway. SaveMetadata therefore writes the encoded bytes to a separate temporary name in the same directory first, and only then puts it in place: with File.Replace when a metadata file already exists, or File.Move when none does. Both names are in the same directory, so they are always on the same volume, which File.Replace requires. If anything in that sequence throws, the temporary file is removed on a best-effort basis and a CryptoProviderException is raised, following the file's habit of turning I/O failures into provider exceptions with a Russian message. A temporary file left by a crash is harmless, because the next save overwrites it through File.WriteAllBytes, and PersistPSE ignores it because it is not in any of its lists.

Null and empty data need to stay distinct. Null means "no metadata", so SaveMetadata with null deletes the stored file, and LoadMetadata returns null when no file exists. An empty array is valid content: it is encoded as a 41-byte file with length zero and the hash of the empty input, and comes back as an empty array. Callers of the provider interface probably treat null from LoadMetadata as "nothing stored", which is the natural reading, but that still has to be checked against the token-based providers.

Neither method needs PKCS7Init or PKCS7Final. They make no native calls, only file I/O, and bracketing them would initialise the library against the key store for nothing. They also do not touch currentPassword, newPassword or the password callbacks, so the rule that those fields must be set before a callback is registered is unaffected.

I considered a sidecar file outside the container, for instance next to the configuration, but that would need its own lifetime management on import, relocation and deletion, all of which the in-directory approach gets for free from PersistPSE and DeleteKey. I also considered writing metadata through the native library's key store, but nothing the wrapper is already seen calling does that, and the provider must only use calls it already makes.

Reading failures are split on purpose. A missing file is not an error and yields null. A read error, such as an unreadable medium, becomes a CryptoProviderException saying the metadata could not be read. Content that fails validation becomes the damaged-metadata exception. LoadPSE runs before any of this, so a wrong container never gets as far as reading metadata.

The byte comparison for the marker and the hash is a small private helper that compares lengths and then bytes one by one. The hash check exists to detect accidental damage, and the helper is shared by both comparisons.

Tests should pin down the following. Round-tripping ten bytes yields the same ten bytes and a 51-byte file. An empty array round-trips as empty rather than null. Saving null removes the file so that loading returns null. A file truncated by one byte, a flipped data byte and an altered version byte each raise the expected exception. Data of one megabyte plus one byte is rejected before anything is written. A failed save leaves the previous metadata readable. After a copy-mode PersistPSE, as in ImportExistingKey, the target directory holds the metadata and a stale target metadata file is replaced or removed.

The rest of the provider's externally visible behaviour stays as it is: the other interface methods keep their NotImplementedException, the serial file and the key lifecycle are untouched, and the only difference callers see is that the two metadata methods now work and that containers carry one more optional file.

@@ -1,7 +1,8 @@
 /*
  * Manages file-based key containers through a native crypto library wrapper. Each container is a
  * directory holding the library's key-store files, a private key file, request and certificate PEM
- * files, and a "serial" text file. Operations on an existing container first resolve and verify
+ * files, a "serial" text file and, once SaveMetadata has run, a checksummed metadata file.
+ * Operations on an existing container first resolve and verify
  * its directory through LoadPSE, then wrap their native calls between PKCS7Init and PKCS7Final.
  * Passwords reach the library either as direct arguments or through callbacks that read
  * currentPassword or newPassword, so the field must be set before the callback is registered. The
@@ -63,11 +64,11 @@
         };
 
         /// <summary>
-        /// Key, certificate and request files that PersistPSE moves or copies individually next to
-        /// the key-store files.
+        /// Key, certificate, request and metadata files that PersistPSE moves or copies
+        /// individually next to the key-store files.
         /// </summary>
         private static readonly string[] strOtherFiles = new string[] {
-            "keyn.der", "key.der", "cert.pem", "req.pem"
+            "keyn.der", "key.der", "cert.pem", "req.pem", "meta.bin"
         };
 
         /// <summary>
@@ -84,6 +85,31 @@
         private const string strCertificateFilename = "cert.pem";
 
         private const string strCertificateRequestFilename = "req.pem";
+
+        /// <summary>
+        /// Metadata kept next to the key by SaveMetadata; it travels with the container through
+        /// PersistPSE and is removed together with the directory by DeleteKey.
+        /// </summary>
+        private const string strMetadataFilename = "meta.bin";
+
+        /// <summary>
+        /// Name SaveMetadata writes first, so a failed write never leaves a truncated metadata
+        /// file under the real name.
+        /// </summary>
+        private const string strMetadataTempFilename = "meta.tmp";
+
+        /// <summary>
+        /// Marker at the start of the metadata file, followed by a format version byte.
+        /// </summary>
+        private static readonly byte[] metadataMagic = System.Text.Encoding.ASCII.GetBytes("GXMD");
+
+        private const byte metadataVersion = 1;
+
+        /// <summary>
+        /// Upper bound on stored metadata, so a damaged length field cannot make LoadMetadata
+        /// allocate an arbitrary buffer.
+        /// </summary>
+        private const int maxMetadataLength = 1024 * 1024;
 
         /// <summary>
         /// Maps a key-parameter OID to the parameter-set name passed to SetNewKeysAlgorithm for the
@@ -541,6 +567,76 @@
         }
 
         /// <summary>
+        /// Lays out the metadata file: marker, version byte, data length as a 4-byte little-endian
+        /// integer, SHA-256 of the data, then the data itself. Example: 10 bytes of data give a
+        /// 51-byte file.
+        /// </summary>
+        private byte[] EncodeMetadata(byte[] data)
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(data);
+            }
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(metadataMagic);
+                writer.Write(metadataVersion);
+                writer.Write(data.Length);
+                writer.Write(hash);
+                writer.Write(data);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks marker, version, length and checksum written by EncodeMetadata and returns the
+        /// stored data. The length field must match the bytes after the header exactly, so both a
+        /// truncated file and trailing bytes are rejected.
+        /// </summary>
+        private byte[] DecodeMetadata(byte[] fileBytes)
+        {
+            // маркер + версия + длина + SHA-256
+            const int headerLength = 4 + 1 + 4 + 32;
+            if (fileBytes.Length < headerLength)
+                throw new CryptoProviderException("Метаданные ключевого контейнера повреждены");
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(fileBytes)))
+            {
+                byte[] magic = reader.ReadBytes(metadataMagic.Length);
+                if (!SameBytes(magic, metadataMagic))
+                    throw new CryptoProviderException("Метаданные ключевого контейнера повреждены");
+                byte version = reader.ReadByte();
+                if (version != metadataVersion)
+                    throw new CryptoProviderException("Неподдерживаемая версия метаданных ключевого контейнера");
+                int length = reader.ReadInt32();
+                byte[] storedHash = reader.ReadBytes(32);
+                if (length < 0 || length > maxMetadataLength || length != fileBytes.Length - headerLength)
+                    throw new CryptoProviderException("Метаданные ключевого контейнера повреждены");
+                byte[] data = reader.ReadBytes(length);
+                byte[] actualHash;
+                using (SHA256 sha = SHA256.Create())
+                {
+                    actualHash = sha.ComputeHash(data);
+                }
+                if (!SameBytes(storedHash, actualHash))
+                    throw new CryptoProviderException("Метаданные ключевого контейнера повреждены");
+                return data;
+            }
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Transfers a container from psePath to the directory location2path gives for the
         /// container. Move mode transfers files and deletes the source directory; copy mode keeps
         /// the source and uses PSE_Copy for the key store.
@@ -728,14 +824,62 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores data in the container directory found by LoadPSE. Null removes the stored
+        /// metadata, while an empty array is stored as empty. The file is written under a
+        /// temporary name first and then put in place, so a failed write keeps the previous
+        /// metadata intact.
+        /// </summary>
         public void SaveMetadata(CryptoContext context, byte[] data)
         {
-            throw new NotImplementedException();
-        }
-
+            string strPSEPath = LoadPSE(context);
+            string strMetadataPath = Path.Combine(strPSEPath, strMetadataFilename);
+            string strTempPath = Path.Combine(strPSEPath, strMetadataTempFilename);
+            if (data == null)
+            {
+                if (File.Exists(strMetadataPath))
+                    File.Delete(strMetadataPath);
+                return;
+            }
+            if (data.Length > maxMetadataLength)
+                throw new CryptoProviderException("Размер метаданных ключевого контейнера превышает допустимый");
+            try
+            {
+                File.WriteAllBytes(strTempPath, EncodeMetadata(data));
+                // временный файл лежит в том же каталоге, поэтому замена не переходит между томами
+                if (File.Exists(strMetadataPath))
+                    File.Replace(strTempPath, strMetadataPath, null);
+                else
+                    File.Move(strTempPath, strMetadataPath);
+            } catch
+            {
+                try {
+                    if (File.Exists(strTempPath)) File.Delete(strTempPath);
+                } catch { }
+                throw new CryptoProviderException("Не удалось сохранить метаданные ключевого контейнера");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data last stored by SaveMetadata, or null when the container has none. A
+        /// file that fails the marker, version, length or checksum check raises an exception
+        /// instead of returning damaged data.
+        /// </summary>
         public byte[] LoadMetadata(CryptoContext context)
         {
-            throw new NotImplementedException();
+            string strPSEPath = LoadPSE(context);
+            string strMetadataPath = Path.Combine(strPSEPath, strMetadataFilename);
+            if (!File.Exists(strMetadataPath))
+                return null;
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(strMetadataPath);
+            } catch
+            {
+                throw new CryptoProviderException("Не удалось прочитать метаданные ключевого контейнера");
+            }
+            return DecodeMetadata(fileBytes);
         }
 
         public void TokenPluggedIn(PhysicalToken physicalToken)
